The forms in the panes put every label on a line of its own above its control, so a labelled field takes two lines. In a short pane this pushes the later fields and the command button out of sight sooner than necessary. Show each label to the left of its control, with the controls lined up and filling the remaining width. Controls without a label, and the button, should keep the full width of the form.

Form puts everything into one StackPanel: for each row it adds a Label if there is one, then the control, and finally the command button. A StackPanel only stacks, so each label costs a full line of height. The whole panel sits in a ScrollViewer with an automatic vertical scroll bar, which means the lost height turns directly into scrolling, and the button, being last, is the first thing to disappear.

Take a form with "Legend of", "Columns", an unlabelled check box and a command. Today that gives six stacked children: label, combo box, label, text box, check box, button. With labels alongside it gives four rows: 0 and 1 hold a label and its control, 2 holds the check box and 3 the button. For the four labelled fields of the mini calendar, from "Months across" to "Months run", eight lines become four.

A Grid with two columns fits this best. The first column is sized to its content, so it is as wide as the widest label, and the second takes what remains, so all controls start at the same edge. A horizontal StackPanel or a DockPanel per row would need less code, but each row would then size its own label and the controls would start at different places. A fixed label width would avoid that only until someone writes a longer label. The ScrollViewer sets only its vertical scroll bar, and its horizontal one is disabled by default, so the second column is bounded by the pane's width and does not grow with the text typed into a box.

The rows with a null label need their own treatment. The check boxes carry their own text, and leaving them in the first column would make that column as wide as the check box. They span both columns instead, which gives them the width they have now. The command button goes through the same path, so its right alignment still refers to the whole form, and it remains the last row inside the scrolled content.

A default Label has padding and is usually taller than a text box. In a shared row the control would stretch to the label's height and touch the one in the next row, so I centre labelled controls vertically. This overrides a vertical alignment set beforehand on a labelled control; probably no caller sets one, but that should be checked. Labels and controls are still added in the order of the rows, so tabbing through the form keeps its order. The price is width: a very long label in a narrow pane leaves its control less room, which is acceptable for captions as short as these.

The signature and the returned ScrollViewer stay, and so does the view model as the panel's DataContext, so the bindings resolve as before. The class comment speaks of a column of labelled controls and has to describe the new arrangement. A test on an STA thread should build a form with two labelled rows, one unlabelled row and a command, then pin four row definitions, a label and its control sharing a row in columns 0 and 1, and a column span of 2 for the check box and the button.

@@ -8,20 +8,18 @@
 {
     /// <summary>
     /// The plain WPF content of the panes that UI.Wpf has no view for (Customize Template, Save as
-    /// Template, Insert Date, Mini Calendar and Legend): a column of labelled controls bound to the
-    /// pane's view model, and a button for its command.
+    /// Template, Insert Date, Mini Calendar and Legend): rows of controls with their labels beside
+    /// them, bound to the pane's view model, and a button for its command.
     /// </summary>
     internal static class Views
     {
         public static FrameworkElement Form(object viewModel, IEnumerable<(string Label, FrameworkElement Control)> rows, string commandText = null, string command = null)
         {
-            var panel = new StackPanel { Margin = new Thickness(8), DataContext = viewModel };
-            foreach (var (label, control) in rows)
-            {
-                if (label != null) panel.Children.Add(new Label { Content = label });
-                panel.Children.Add(control);
-            }
-            if (command != null) panel.Children.Add(Command(commandText, command));
+            var panel = new Grid { Margin = new Thickness(8), DataContext = viewModel };
+            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            panel.ColumnDefinitions.Add(new ColumnDefinition());
+            foreach (var (label, control) in rows) AddRow(panel, label, control);
+            if (command != null) AddRow(panel, null, Command(commandText, command));
             return new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         }
 
@@ -40,6 +38,27 @@
 
         public static CheckBox Check(string text, string path) => new CheckBox { Content = text, Margin = new Thickness(0, 4, 0, 0) }.Bind(ToggleButton.IsCheckedProperty, path);
 
+        /// <summary>Adds the control as the panel's next row, beside its label, or across both columns if it has none.</summary>
+        private static void AddRow(Grid panel, string label, FrameworkElement control)
+        {
+            var row = panel.RowDefinitions.Count;
+            panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            if (label != null)
+            {
+                var caption = new Label { Content = label };
+                Grid.SetRow(caption, row);
+                panel.Children.Add(caption);
+                Grid.SetColumn(control, 1);
+                control.VerticalAlignment = VerticalAlignment.Center;
+            }
+            else
+            {
+                Grid.SetColumnSpan(control, 2);
+            }
+            Grid.SetRow(control, row);
+            panel.Children.Add(control);
+        }
+
         /// <summary>Binds the property to the path in the view model, in the property's own mode, updating the view model as it changes.</summary>
         public static T Bind<T>(this T element, DependencyProperty property, string path) where T : FrameworkElement
         {
